Showing the top-20 board is needlessly costly. For every score row, each of the three column labels gets its text reassigned with a longer copy of the whole column. That repeats the string copying, and it dirties the UI text each time. Each column should be built in full and handed to its label once. The board must look exactly as it does today.

Today, when a top-N reply arrives with `leaderBoardButton` set, the handler first sets `txtRank_Board.text`, `txtName_Board.text` and `txtScore_Board.text` to their header lines. It then loops over the scores and does `+=` on each label. Every `+=` on a UI `Text` reads the current string, allocates a new one holding the old content plus one line, and assigns it back. Each assignment marks the graphic dirty for a layout and mesh rebuild. For 20 rankers that is 63 assignments across the three labels, and the copied characters grow quadratically with the row count. The loop also calls `game.GetScoreList()` three times per iteration, even though the list is already held in `scoreList` a few lines above. That call probably just returns the stored list, but there is no reason to go through it again.

My plan is to build each column in a `StringBuilder` that starts from the same header line. I append the same per-row strings and assign each label exactly once after the loop. That needs `using System.Text;` at the top. I looked at simpler options. A single `string.Join` per column would need separate arrays and would not keep the header-then-rows shape as directly. A plain local string with `+=` would avoid the UI rebuilds but would keep the quadratic copying. A builder fixes both and stays close to the present structure.

I keep assigning `playerRank`, `playerName` and `playerScore` inside the loop. They are public fields, and after the loop they should still hold the last row, as they do now. I also append those same strings to the builders, so the score column's text is exactly what `gameScore + newline` produces today, with the same number formatting. The loop now reads from `scoreList` and fetches each entry once as a `Game.Score` local. The empty-list case is unchanged because everything stays inside `if (scoreList.Count > 0)`, so an empty reply still leaves the old board text in place. One small difference is in failure behaviour. If something throws halfway through the rows, the labels now keep their previous board instead of showing a half-written one. That seems better than the current partial state.

Take two scores, "alice" with 120 and "bob" with 95. Today the rank label is set to "Rank" plus newline, then to that plus "1" and newline, then to that plus "2" and newline: three assignments per label, nine in total. With the change, each builder ends with the same final string, for instance "Rank", newline, "1", newline, "2", newline for the rank column. Each label is assigned once, three assignments in total. With 20 scores it drops from 63 assignments to 3.

A test should feed a `Game` with a few known scores while `leaderBoardButton` is set. It should check that the three labels hold exactly the header plus one line per row, in the same order and format as before. It should check that `playerRank`, `playerName` and `playerScore` hold the last row's values. It should also confirm that an empty score list leaves previously shown board text untouched.

@@ -13,6 +13,7 @@
 using com.shephertz.app42.paas.sdk.csharp.game;
 using UnityEngine.UI;
 using System;
+using System.Text;
 
 public class An_Leaderboard : MonoBehaviour, App42CallBack
 {
@@ -139,20 +140,26 @@
                 // With an empty list the board text is left as it was.
                 if (scoreList.Count > 0)
                 {
-                    txtRank_Board.text = "Rank" +newline; 
-                    txtName_Board.text = "Name" + newline;
-                    txtScore_Board.text = "Score" + newline;
-                    for (int i = 0; i < game.GetScoreList().Count; i++)
+                    // Each column is collected in a builder and handed to its label once, so the
+                    // UI text is not reassigned and rebuilt for every row.
+                    StringBuilder rankColumn = new StringBuilder("Rank" + newline);
+                    StringBuilder nameColumn = new StringBuilder("Name" + newline);
+                    StringBuilder scoreColumn = new StringBuilder("Score" + newline);
+                    for (int i = 0; i < scoreList.Count; i++)
                     {
-                        string userName = game.GetScoreList()[i].GetUserName();
-                        double gameScore = game.GetScoreList()[i].GetValue();
+                        Game.Score entry = scoreList[i];
+                        string userName = entry.GetUserName();
+                        double gameScore = entry.GetValue();
                         playerRank = (i + 1).ToString()+newline;
                         playerName = userName + newline;
                         playerScore = gameScore +newline;
-                        txtRank_Board.text += playerRank;
-                        txtName_Board.text += playerName;
-                        txtScore_Board.text += playerScore;
+                        rankColumn.Append(playerRank);
+                        nameColumn.Append(playerName);
+                        scoreColumn.Append(playerScore);
                     }
+                    txtRank_Board.text = rankColumn.ToString();
+                    txtName_Board.text = nameColumn.ToString();
+                    txtScore_Board.text = scoreColumn.ToString();
                 }
             }
 
